The preview strategy factory settles native versus Magic styling when it is built, so a control whose colour changes afterwards keeps the old style family. Strategies requested from an existing factory should follow the control's current colour, so the preview stays consistent.

The constructor evaluates the colour condition once and stores the answer in isNativeControl, and the Create methods then branch on that stored value. ColorValue, by contrast, returns propList.Color each time it is read. The two can therefore drift apart: once the property list's colour changes, the flag still describes the old colour while any later read of ColorValue gives the new one. PreviewLogicalControl keeps its factory in a field and asks it for several strategies, so a factory probably can outlive a colour change, though how often it is rebuilt still has to be checked.

Take a colour table with 50 items. With colour 60 at construction, 50 < 60 holds and the flag becomes true. If the colour then becomes 10, an ordinary item that is not a system background colour, the flag stays true today. When it is worked out on demand, 50 < 10 fails, the system background test fails too, and the answer is false. In the other direction, 10 followed by 60 stays false today and becomes true.

I want isNativeControl to be a private property under the same name, so the branches that read it need no change. The gradient argument has to be kept in a field, because the condition still needs it after construction. Having callers rebuild the factory on every colour change would also work, but each holder would have to remember to do it. Refreshing a stored flag would need a change notification, and nothing here offers one.

The condition itself stays as it is, and an absent colour property still means non-native. For a property list and colour table that do not change, the answer is the same as before. The overridable properties no longer run during base construction, which is also safer for subclasses; the colour lookup moves to the Create calls instead. The header comment describes a one-time decision and must be corrected. A test should build one factory, change the colour across the table limit in both directions, and check the strategy type each time.

@@ -1,9 +1,8 @@
 /*
  * Chooses, per control, between native-styled and Magic strategies for colour, corner radius,
- * border, table border and edit text rendering. The constructor decides once whether the control
- * counts as native from its colour property and the application colour table, and every Create
- * method then branches on that decision. Subclasses can swap the colour property by overriding
- * ColorValue and IsPropertyExistsInModel, which the constructor already calls.
+ * border, table border and edit text rendering. Whether the control counts as native is worked out
+ * from its current colour property and the application colour table whenever a Create method needs
+ * it. Subclasses can swap the colour property by overriding ColorValue and IsPropertyExistsInModel.
  */
 using System;
 using TorriMex.Studio.Environment;
@@ -18,11 +17,7 @@
 {
 	public class PreviewControlStrategyFactory
 	{
-		/// <summary>
-		/// Stays false when the colour property is absent, so the later Create methods then pick
-		/// the non-native variant.
-		/// </summary>
-		bool isNativeControl;
+		readonly bool shouldApplyGradientColor;
 		protected MagicPropList propList;
 
 		protected virtual long ColorValue {
@@ -38,15 +33,27 @@
 
 		public PreviewControlStrategyFactory(MagicPropList propList, bool shouldApplyGradientColor)
 		{
-			// Assigned first because the virtual properties called next read it.
 			this.propList = propList;
-			if (IsPropertyExistsInModel)
+			this.shouldApplyGradientColor = shouldApplyGradientColor;
+		}
+
+		/// <summary>
+		/// Evaluated on every read, since the colour can change after construction. False when the
+		/// colour property is absent, so the Create methods then pick the non-native variant.
+		/// </summary>
+		bool isNativeControl {
+			get
 			{
+				if (!IsPropertyExistsInModel)
+					return false;
+
                 // Native when the colour index lies beyond the colour table (for example 60 with
                 // 50 items), or when its item is a system background colour, unless the model has
                 // a gradient style and shouldApplyGradientColor is set.
                 if (ApplicationColorTable.Instance.ColorSelectionManager.Items.Count < (int)ColorValue || (Utils.ColorUtils.GetColorItem (ColorValue).IsSystemBackgroundColor && !(propList.IsPropertyExistsInModel (PropType.GradientStyle) & shouldApplyGradientColor)))
-					isNativeControl = true;
+					return true;
+
+				return false;
 			}
 		}
 
